Let other parts of the program ask whether a device is covered by the PLC parameter editor when they have only the device. Today the answer comes only from scoring a connector or building an editor, so code such as a menu command would have to find a suitable connector first or repeat the list of device Ids. The answer must follow the same device type, Id and version rules that decide whether the editor opens, so the two can never disagree. Which connectors get the editor, and the scores reported, must stay as they are.

Whether the PLC parameter editor applies is decided in two places, Create and GetMatch, and both want a connector. Each first checks that ModuleType is 256, then tests the device: identification Type 4102, one of five Ids, and a passing GMCommonUtil.CheckDeviceVersion. Only the first check concerns the connector; everything after it depends on the device alone. Yet a caller holding just an IDeviceObject has no way to get at that part. It would have to find a connector with the right module type and interpret a score of 200, or carry its own copy of the Ids.

The device test is also written out in full twice, and the header comment warns that a change in one method must be copied to the other. A third written-out version for the new question would make that worse. So I want the device rule to exist once, as a public static method, IsSupportedDevice, with Create and GetMatch asking it too. Static suits it because the answer depends only on the device passed in, and a caller should not need a factory instance to ask. The ModuleType comparison stays in the two connector methods, since it has no meaning without a connector.

I considered having the new method look through the device's connectors and call GetMatch on each. That would bring in questions this code does not answer, such as which connector counts and what to do when there are several, and it would still report a score rather than a plain yes or no. I also considered leaving the version check out and answering on type and Id alone. But then a device with an unsuitable version would be reported as covered while Create returned null for it, which is exactly the disagreement to avoid. The version check therefore belongs inside the shared answer.

Take a device of Type 4102 with Id "16a9 0006" that passes the version check, on a connector with ModuleType 256. Under the present lines the third pair of the condition accepts it, because the comparison ignores case, so GetMatch gives 200 and Create gives an editor. With the shared method the same Id matches the third entry of the array under the same OrdinalIgnoreCase comparison, so both results are the same and the device-only question answers true. With Id "16A9 0003" no pair matches today, so the results are -1 and null; afterwards no array entry matches, IsSupportedDevice is false, and both methods reach the same final returns.

The less obvious paths need care. A listed device whose version check fails gets -1 or null from the conditional expression today; afterwards it falls through to the final return, which gives the same value. The version check still runs only once type and Id have matched, and the device is still not touched when ModuleType is something other than 256. The direct cast to IDeviceObject5 stays, so an object without that interface still raises InvalidCastException, and the new method does the same. I would rather document that than quietly turn it into false, because that would change what the two existing methods do.

One small difference is that DeviceIdentificationNoSimulation is read once per question instead of again for every comparison. It is probably a plain property, so this should not show. I am also assuming that CheckDeviceVersion is a quiet query with no message to the user, which still has to be checked before anyone calls the new method from something that runs often, such as a menu refresh. The header comment has to change as well, since its advice to copy changes between the methods would no longer hold for the device part.

A test should pin down that each of the five Ids under Type 4102 is accepted with a passing version, that a lower-case Id is accepted, and that "16A9 0003", another Type, or a failing version is refused. For each of those devices it should also compare IsSupportedDevice with GetMatch on a connector of ModuleType 256: true must go with 200 and false with -1. One more case with a different ModuleType should still give -1 and null even for a covered device.

@@ -2,8 +2,9 @@
  * Decides whether the PLC parameter editor applies to a device connector, and builds that editor.
  * GetMatch scores the connector and Create returns the editor. Both methods use the same test:
  * connector ModuleType 256, device identification Type 4102 with an Id from five listed strings,
- * and a passing GMCommonUtil.CheckDeviceVersion. A change to the test in one method must be copied
- * to the other, or the score and the editor will disagree.
+ * and a passing GMCommonUtil.CheckDeviceVersion. The device part of the test is IsSupportedDevice,
+ * which other code can also call when it has a device but no connector. The ModuleType check stands
+ * in both methods and must stay the same in each.
  */
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.DeviceEditor;
@@ -17,6 +18,25 @@
     public class PLCParameterFactory : IConnectorEditorFactory
     {
         /// <summary>
+        /// Ids, under device identification Type 4102, that the PLC parameter editor covers.
+        /// </summary>
+        private static readonly string[] SupportedDeviceIds = { "16A9 0001", "16A9 0002", "16A9 0006", "16A9 0007", "16A9 0008" };
+
+        /// <summary>
+        /// Tells whether the PLC parameter editor covers a device, for callers that have no connector
+        /// at hand. A listed device still gets false when its version check fails. The direct cast
+        /// throws InvalidCastException if deviceObject does not implement IDeviceObject5.
+        /// </summary>
+        public static bool IsSupportedDevice(IDeviceObject deviceObject)
+        {
+            var identification = ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation;
+            // Ids are compared ordinally, ignoring case: "16a9 0006" passes, "16A9 0003" does not.
+            return identification.Type == 4102 &&
+                Array.Exists(SupportedDeviceIds, id => id.Equals(identification.Id, StringComparison.OrdinalIgnoreCase)) &&
+                GMCommonUtil.CheckDeviceVersion(deviceObject);
+        }
+
+        /// <summary>
         /// Returns a new PLCParameterEditor only when every condition holds. Every other path
         /// returns null.
         /// </summary>
@@ -25,18 +45,9 @@
             // Any other module type skips the device checks and falls through to null.
             if (connector.ModuleType == 256)
             {
-                // && binds tighter than ||, so each line pairs Type 4102 with one Id. Ids are
-                // compared ordinally, ignoring case: Type 4102 with Id "16a9 0006" passes on the
-                // third line, while Id "16A9 0003" passes none of them. The direct casts throw
-                // InvalidCastException if deviceObject does not implement IDeviceObject5.
-                if (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0001".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0002".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0006".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0007".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0008".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
+                if (IsSupportedDevice(deviceObject))
                 {
-                    // A listed device still gets null when the version check fails.
-                    return (GMCommonUtil.CheckDeviceVersion(deviceObject)) ? (IConnectorEditor)new PLCParameterEditor() : null;
+                    return (IConnectorEditor)new PLCParameterEditor();
                 }
             }
             return null;
@@ -49,15 +60,11 @@
         {
             if (connector.ModuleType == 256)
             {
-                if (((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0001".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0002".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0006".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0007".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase) ||
-                   ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Type == 4102 && "16A9 0008".Equals(((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation.Id, StringComparison.OrdinalIgnoreCase))
+                if (IsSupportedDevice(deviceObject))
                 {
-                    // 200 signals a match. Here and at the final return, -1 signals no match,
-                    // which corresponds to the null results of Create.
-                    return (GMCommonUtil.CheckDeviceVersion(deviceObject)) ? 200 : -1;
+                    // 200 signals a match. At the final return, -1 signals no match,
+                    // which corresponds to the null result of Create.
+                    return 200;
                 }
             }
             return -1;
